The analyzer plot draws one point per pixel column and picks a single sample for each column. When the buffer holds more samples than the plot is wide, everything between those picks is dropped. A short click in the time view, or a narrow carrier that falls between the chosen bins in the spectrum view, can vanish completely. The plot should reflect every sample in the visible range. Each waveform column should show the full swing of its samples, and each spectrum column its strongest level. Plots with fewer samples than columns should look exactly as they do today.

Today the drawing loop walks the pixel columns and maps each column x to one relative sample index. The index is x divided by width minus one, scaled by visibleSamples minus one, then truncated and clamped. That sample alone becomes the column's point. In spectrum mode the value is clamped to the range -100 to 0 dB and placed between bottom and the top of the plot. In every other mode it is placed around the vertical centre, scaled by 0.46 of the plot height. The first column opens the path with MoveTo and every later column continues it with LineTo.

That sampling is only faithful when there are about as many samples as columns. The time view typically holds many more. The page assigns TimeWindowMs from a picker and then hands its buffer in through Data, so the time mode keeps SampleRate times TimeWindowMs over 1000 samples. At the defaults that is 8000 samples, but a plot is only a few hundred pixels wide. With 401 columns the loop reads samples 0, 19, 39 and so on. The eighteen or nineteen samples in between never reach the canvas.

Take that 8000-sample window over 401 columns, all zeros except sample 10, which is 1.0. Column 0 reads sample 0 and column 1 reads sample 19, so both land at the centre line and the click is invisible. The spectrum mode has the same weakness with bins. Take 1024 bins over 401 columns with a -90 dB floor and a -20 dB carrier in bin 1. Column 0 reads bin 0 and column 1 reads bin 2, since 1/400 times 1023 truncates to 2. The carrier never shows, even though it is the strongest thing in the spectrum.

I want each column to own a run of samples instead of one. The run starts at the index the present formula already gives for x and ends just before the index it gives for x + 1. The last column ends where it starts, at visibleSamples - 1. Every sample then belongs to exactly one column. The truncation comment stays accurate because column starts are unchanged. For 401 columns over 8000 samples, column 0 covers 0 to 18, column 1 starts at 19, column 399 covers 7979 to 7998 and column 400 is sample 7999 alone. I will move the index formula into a small static ColumnSample helper so it can be evaluated for both x and x + 1 without writing it out twice.

Within a run I scan once for the index of the lowest and the highest value. The indices are absolute, offset by firstSample, so the time mode's newest-window selection still applies unchanged. For the spectrum mode the column plots the highest value, because a spectrum display is about peaks. Averaging would pull a narrow carrier down into the noise floor, and picking the minimum would hide it again. The dB clamp and the mapping from -100 dB at bottom to 0 dB at the top stay as they are. I move them into a SpectrumY helper together with their comment.

For the waveform the column gets up to two points at the same x: the lowest and the highest sample of the run. I add them in the order they occur in time, lower index first. The line from the previous column then arrives at whichever extreme came first, and the next column leaves from the one that came last, so the trace keeps its direction instead of zig-zagging between max and min. The centre-and-0.46 mapping moves into a WaveY helper, which keeps the comment about fitting the waveform to the frame.

A simpler option would be to always draw max then min, but that gives the classic sawtooth artefact on slow signals. Another option is a filled band between a min path and a max path. That needs a second path and a fill colour the plot does not have, and it changes the look even when no samples are skipped. One polyline with in-order extremes keeps the existing stroke colour, size and single DrawPath call.

Because a column can now add one or two points, the x == 0 test no longer decides between MoveTo and LineTo. I keep a started flag next to width. A small AddPoint helper takes the flag by reference, opens the path on the first point and extends it afterwards. When a column's run is a single sample, the low and high index are the same and only one point is added. That is exactly what happens when there are fewer samples than columns.

That last case matters most for compatibility. With 100 samples over 401 columns, ColumnSample for column 1 is 99/400 truncated to 0, the same as column 0. The end index is therefore the larger of 0 and -1, which is 0, and column 0 holds sample 0 alone. Whenever consecutive columns share a start, each run is one sample, namely the sample the old code picked, and it maps to the same y. So sparse data such as a short spectrum draws identically. A plot width of one pixel is also unchanged: width - 1 is 0, the denominator becomes 1, column 0 is also the last column and it draws sample 0 alone, as before.

Back to the examples with the new lines. In the 8000-sample case, column 0 scans 0 to 18. The low index stays 0, since no value is below zero, and the high index becomes 10. Column 0 therefore gets a point at the centre and then one at the top plus half the plot height minus 0.46 of it, a clear spike. In the spectrum case, column 0 scans bins 0 and 1 and takes bin 1. At -20 dB that is bottom minus 0.8 of the plot height, so the carrier stands well above the floor.

The cost grows from one read per column to one read per visible sample. At the default window that is about 15000 comparisons per frame, which is negligible next to the drawing itself, and the loop allocates nothing new. NaN values compare false in both tests, so a NaN never becomes an extreme unless it is the first sample of a run. In that case it is drawn as before. The grid, the Data.Length check for at least two samples, the time-axis strip, the labels and all colours stay exactly as they are. The header comment also changes, because it promises one point per pixel column and now has to describe the runs.

A test should pin down four things. First, a single-sample spike inside a dense time window produces a path point at its height. Second, a narrow peak between old sampling positions sets the spectrum column's y. Third, data no wider than the plot yields the same point count and coordinates as the old per-column sampling. Fourth, the last column still lands on the newest sample, so the right edge of the time plot is the latest data.

@@ -1,8 +1,11 @@
 /*
- * Paints an analyzer plot: a dark background, a grid, then one polyline through Data with one
- * point per pixel column. Spectrum mode reads each value as a level in dB; any other mode draws
- * the values as a waveform around the vertical centre. Time mode shows only the newest samples
- * that fit TimeWindowMs at SampleRate and labels the time axis below the plot.
+ * Paints an analyzer plot: a dark background, a grid, then one polyline through Data. Every
+ * visible sample belongs to exactly one pixel column, so nothing is skipped when there are more
+ * samples than columns. Spectrum mode reads each value as a level in dB and plots the strongest
+ * level of each column; any other mode draws the values as a waveform around the vertical centre,
+ * with a column spanning many samples drawn as a stroke between its lowest and highest value in
+ * the order they occur. Time mode shows only the newest samples that fit TimeWindowMs at
+ * SampleRate and labels the time axis below the plot.
  */
 namespace qrvCAT.Controls;
 
@@ -55,36 +58,52 @@
 
             var path = new PathF();
             int width = Math.Max(1, (int)r.Width);
+            bool started = false;
             for (int x = 0; x < width; x++)
             {
                 // Truncation spreads the samples over the columns so the last column reaches the
-                // last sample: 401 columns over 8000 samples puts x = 400 on sample 7999.
-                int relativeSampleIndex = Math.Clamp(
-                    (int)(
-                        x / (double)Math.Max(1, width - 1) *
-                        (visibleSamples - 1)),
-                    0, visibleSamples - 1);
-                int sampleIndex = firstSample + relativeSampleIndex;
-                float value;
+                // last sample: 401 columns over 8000 samples puts x = 400 on sample 7999. Each
+                // column owns the samples up to the next column's start, so column 0 covers 0 to
+                // 18 there; with fewer samples than columns every run is a single sample.
+                int columnStart = ColumnSample(x, width, visibleSamples);
+                int columnEnd = x == width - 1
+                    ? columnStart
+                    : Math.Max(
+                        columnStart,
+                        ColumnSample(x + 1, width, visibleSamples) - 1);
+                int lowIndex = firstSample + columnStart;
+                int highIndex = lowIndex;
+                for (int i = lowIndex + 1; i <= firstSample + columnEnd; i++)
+                {
+                    if (Data[i] < Data[lowIndex])
+                    {
+                        lowIndex = i;
+                    }
+                    if (Data[i] > Data[highIndex])
+                    {
+                        highIndex = i;
+                    }
+                }
+                float px = r.Left + x;
                 if (Mode == AnalyzerDisplayMode.Spectrum)
                 {
-                    // 0 dB maps to the top and -100 dB to the bottom, so -50 dB lands halfway.
-                    float db = Math.Clamp(Data[sampleIndex], -100f, 0f);
-                    value = bottom - ((db + 100f) / 100f * plotHeight);
+                    // The strongest bin of the column is shown so a narrow peak is never lost.
+                    AddPoint(path, ref started, px,
+                        SpectrumY(Data[highIndex], bottom, plotHeight));
                 }
                 else
                 {
-                    // Fit the submitted waveform window to the frame.
-                    value = r.Top + plotHeight / 2f -
-                        Data[sampleIndex] * plotHeight * 0.46f;
-                }
-                if (x == 0)
-                {
-                    path.MoveTo(r.Left + x, value);
-                }
-                else
-                {
-                    path.LineTo(r.Left + x, value);
+                    // The extremes are added in the order they occur, so the trace keeps its
+                    // direction from one column to the next.
+                    int firstIndex = Math.Min(lowIndex, highIndex);
+                    int secondIndex = Math.Max(lowIndex, highIndex);
+                    AddPoint(path, ref started, px,
+                        WaveY(Data[firstIndex], r.Top, plotHeight));
+                    if (secondIndex != firstIndex)
+                    {
+                        AddPoint(path, ref started, px,
+                            WaveY(Data[secondIndex], r.Top, plotHeight));
+                    }
                 }
             }
             c.StrokeColor = Color.FromArgb("#7FD7FF");
@@ -122,4 +141,36 @@
             }
         }
     }
+
+    // Relative sample index on which pixel column x starts.
+    private static int ColumnSample(int x, int width, int visibleSamples) =>
+        Math.Clamp(
+            (int)(
+                x / (double)Math.Max(1, width - 1) *
+                (visibleSamples - 1)),
+            0, visibleSamples - 1);
+
+    // 0 dB maps to the top and -100 dB to the bottom, so -50 dB lands halfway.
+    private static float SpectrumY(float level, float bottom, float plotHeight)
+    {
+        float db = Math.Clamp(level, -100f, 0f);
+        return bottom - ((db + 100f) / 100f * plotHeight);
+    }
+
+    // Fit the submitted waveform window to the frame.
+    private static float WaveY(float sample, float top, float plotHeight) =>
+        top + plotHeight / 2f - sample * plotHeight * 0.46f;
+
+    private static void AddPoint(PathF path, ref bool started, float x, float y)
+    {
+        if (started)
+        {
+            path.LineTo(x, y);
+        }
+        else
+        {
+            path.MoveTo(x, y);
+            started = true;
+        }
+    }
 }
